The value editor dialog throws away whatever the user has typed as soon as it is closed any way other than OK. One stray Esc or a click on the title-bar close, and a long form has to be filled in again with no warning. Let the calling code supply a question that the user must confirm before changed values are lost, with the option to go back to the inputs. Nothing should be asked when nothing has changed, or when Windows or the application is shutting down. Callers that supply no question must see today's behaviour.

The dialog has two outcomes today. OK keeps the values; any other close ends in ValueControllersAutoEditorForm_FormClosed, which returns early only for DialogResult.OK or a missing set, and otherwise rolls every controller back. The comment there names the three ways in: Cancel, Esc through CancelButton, and the title-bar close. None of them asks anything.

That is harmless for a dialog with one field and costly for one with many. Esc is an easy key to hit by habit, for instance to leave a drop-down list, and here it means losing everything entered. The rollback itself is right. What is missing is a moment in which the user can say that the close was a mistake.

FormClosed is too late for that moment, because the form can no longer be kept open by then. The right hook is the closing stage, where the event arguments carry a Cancel flag. I override OnFormClosing in the form, which needs no new designer wiring. When that flag is set on a modal form, WinForms puts DialogResult back to None and the dialog stays up. FormClosed is then not raised, so the rollback does not run and the values stay as the user left them.

The harder part is knowing whether there is anything to lose. The obvious signal is ValueEdited on the input, which says that an edit is still pending. On its own it is not enough. An input probably hands its value to its controller when it loses focus, and a click on Cancel can move the focus. A failed OK may also have pushed some edits already. In both cases the flag may be clear while the controller holds a new value.

So I use two checks. The first looks for an editable input with a pending edit. The second compares each controller's current value with the value it had when the set was given to the dialog. For that I need a record of the starting values, taken in the ValuesController setter after the inputs are built, so that anything the building step settles counts as the starting point and not as a change by the user.

I keep the record as a list of pairs in the order of the set. A dictionary would also work, but nothing needs a lookup by controller, and a list gives a predictable first changed value. Assigning a new set clears the record and fills it again, so values of an earlier set cannot raise a false question. With a null set the record is simply empty.

Comparing values needs one refinement. A text field that starts as null may well come back as an empty string after the user types something and deletes it. To the user the field is blank both times, so SameValue treats null, DBNull and an empty string as one thing and leaves everything else to object.Equals. The limit of this is that an object changed in place compares equal to itself, and a number returned in another numeric type compares as different. I accept both, since the worst result is a missed question or a needless one.

The option is a string property, DiscardQuestion, and not a boolean with a fixed text. The dialog already takes its Description from the caller, and the caller knows both the language of the interface and what is being edited. One property then covers whether to ask and what to ask. Blank text means no question, in the same way that a blank description hides the label. The text has to be phrased so that Yes means losing the changes, and the property's comment says so.

Leaving it off by default matters. Callers in the program create this form, set Description and ValuesController and rely on how it closes, and test code sets controller values directly through ValuesController. A question that appeared unasked could leave such a flow waiting on a message box. With DiscardQuestion left null, OnFormClosing returns before it looks at any value, and the rollback follows as it does now.

Take a field that opens with "100". The user types "250" and presses Esc. Under the present lines the form closes with a result other than OK, the rollback runs and "250" is gone. Under the new lines, with a question supplied, the input has a pending edit or its controller now holds "250" against the remembered "100", so the question appears. No keeps the dialog open with "250" in it; Yes lets it close, and the rollback runs as before.

Now take a field that opens as null, where the user types a letter, deletes it and moves on, so the controller ends up with an empty string. Provided the input no longer reports a pending edit, Cancel closes at once: SameValue finds both sides blank. If ValueEdited stays set after a value is handed over, the user would be asked here although nothing differs. That is the safe side to err on, but how the input resets the flag still has to be checked.

Not every close comes from a person at the keyboard. When Windows shuts down or the application exits, a question would hold that up, so I ask only for CloseReason.UserClosing and CloseReason.None. None has to be included because a modal form closed by setting its DialogResult, which is what a cancel button does, can arrive with that reason. If another handler, or validation, has already refused the close, I ask nothing either, since nothing is about to be lost.

Two details make the question useful. No is the default button, so a user who presses Esc and then Enter out of habit does not lose the values after all. After No, the focus goes to a changed input: the first with a pending edit, or else the input of the first controller whose value differs. If that controller has no input of its own, the focus is left alone. The comment in FormClosed also needs a small extension, because the rollback now happens only once the closing stage has let the form go.

A test should pin down these cases: no question set and a changed value closes silently and rolls back; a question set with nothing changed closes silently; a question set with a changed controller value asks, where No leaves the dialog open with the value intact and Yes closes and restores it. OK must never ask. One case should set the controller's value directly, with no pending edit in any input, because only the remembered values catch that. A null to empty string case would guard the comparison.

@@ -2,10 +2,12 @@
  * Dialog that hosts the inputs built for a value controller set, with an optional description
  * above them and OK and Cancel below. Setting ValuesController builds the inputs, marks the
  * read-only ones and sizes the form. OK runs ApplyValues and closes only when it passes. Closing
- * any other way calls RejectChanges on every controller in the set. The height is fitted again on
- * load and when the form is first shown.
+ * any other way calls RejectChanges on every controller in the set; when DiscardQuestion has text
+ * and values were changed, the user is asked first and can go back to the inputs. The height is
+ * fitted again on load and when the form is first shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Dialog that edits the visible values of a controller set, one input per field. OK takes the
     /// values only when each of them is valid; Cancel puts the controllers back to the values they
-    /// were loaded with.
+    /// were loaded with. With a DiscardQuestion the user confirms before changed values are lost.
     /// </summary>
     public partial class ValueControllersAutoEditorForm : Form
     {
@@ -24,6 +26,13 @@
         /// Caps the form height at this share of the screen's working-area height.
         /// </summary>
         private const int MAX_SCREEN_PERCENT = 80;
+
+        /// <summary>
+        /// The controllers with the values they had when the set was given to the dialog, in the
+        /// order of the set.
+        /// </summary>
+        private readonly List<KeyValuePair<ValueController, object>> shownValues =
+            new List<KeyValuePair<ValueController, object>>();
 
         public ValueControllersAutoEditorForm()
         {
@@ -46,6 +55,14 @@
                 lblDescription.Visible = !string.IsNullOrWhiteSpace(value);
             }
         }
+
+        /// <summary>
+        /// Question asked before changed values are thrown away, worded so that Yes discards them.
+        /// Blank text, the default, closes the dialog without asking.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DiscardQuestion { get; set; }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -68,6 +85,8 @@
                         input.ReadOnly = input.Controller.State == ValueControllerState.ReadOnly;
                     }
                 }
+                // Taken after the inputs are built, so only later changes count as the user's.
+                RememberShownValues();
                 // The required height depends on the inputs just built, so the form is fitted
                 // after them.
                 FitHeight();
@@ -142,10 +161,108 @@
             }
         }
 
+        private void RememberShownValues()
+        {
+            shownValues.Clear();
+            if (ValuesController == null)
+            {
+                return;
+            }
+            foreach (ValueController vc in ValuesController)
+            {
+                shownValues.Add(new KeyValuePair<ValueController, object>(vc, vc.Value));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether closing without OK would lose something. changedInput is an input that
+        /// holds a change, or null when the changed controller has no input.
+        /// </summary>
+        private bool HasUnsavedEdits(out InputValueCtrl changedInput)
+        {
+            foreach (Control c in valueControllersAutoFormContainer1.GetControls())
+            {
+                InputValueCtrl input = c as InputValueCtrl;
+                if (input != null && input.Controller != null && !input.ReadOnly && input.ValueEdited)
+                {
+                    changedInput = input;
+                    return true;
+                }
+            }
+            // Edits already taken into a controller are no longer pending in the input, so the
+            // values are compared as well.
+            foreach (KeyValuePair<ValueController, object> shown in shownValues)
+            {
+                if (!SameValue(shown.Key.Value, shown.Value))
+                {
+                    changedInput = FindInput(shown.Key);
+                    return true;
+                }
+            }
+            changedInput = null;
+            return false;
+        }
+
+        private InputValueCtrl FindInput(ValueController controller)
+        {
+            foreach (Control c in valueControllersAutoFormContainer1.GetControls())
+            {
+                InputValueCtrl input = c as InputValueCtrl;
+                if (input != null && input.Controller == controller)
+                {
+                    return input;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameValue(object a, object b)
+        {
+            // A text that was typed and deleted again may turn null into an empty string.
+            return (IsBlank(a) && IsBlank(b)) || object.Equals(a, b);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || value == DBNull.Value || (text != null && text.Length == 0);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || string.IsNullOrWhiteSpace(DiscardQuestion))
+            {
+                return;
+            }
+            // A modal form closed through its DialogResult can report None. Any other reason,
+            // such as a Windows shutdown, must not wait for an answer.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            InputValueCtrl changedInput;
+            if (!HasUnsavedEdits(out changedInput))
+            {
+                return;
+            }
+            // No is the default button, so a stray Enter does not discard the values.
+            if (MessageBox.Show(DiscardQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (changedInput != null)
+            {
+                changedInput.Focus();
+            }
+        }
+
         private void ValueControllersAutoEditorForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // OK keeps the values. Cancel, Esc (through CancelButton) and the title-bar close all
-            // roll back every controller.
+            // roll back every controller, once OnFormClosing has let the form close.
             if (DialogResult == DialogResult.OK || ValuesController == null)
             {
                 return;
